Presets can be created and saved, but there is no way to get rid of one. A preset saved under a new name stays on disk forever, and once a shipped preset has been customised on an installed copy, the user's changes hide the shipped values for good. I want a preset to be deletable: a user's own copy should be removable, which brings the shipped values back when there are any, and a shipped preset should only be removable where the application may write its own files. The UI also needs a way to tell which of these applies.

A preset lives in up to two places. `FilePath` is the shipped location under the "Presets" directory, and `UserFilePath` is the same relative path under `Program.AppDataDir`. `Load` tries `LoadUser` first and falls back to `LoadSystem`. Both create a new `ConfFile` for their path before checking whether the file exists. So `m_confFile` ends up pointing at whichever file was tried last, and `IsUserFile` reports which one that was.

`Save` follows the same split. In a release build on an installed copy, when the loaded file is not the user file, it snapshots the current settings and transformer. It then calls `LoadUser` to retarget the conf file at the user path, puts the snapshot back, and writes there. In a debug build, or when the program is not installed, it writes to whichever file was loaded. The rule for writing the shipped file therefore exists, but only as an `#if !DEBUG` block inside `Save`.

Nothing in the class ever takes a file away. `SaveAs` creates a new preset file, and `Save` may create a user copy that covers a shipped one. From then on `LoadUser` always wins, so the shipped values cannot be reached again from inside the program. `Scan` skips a user file whose name matches a shipped preset, but the `Preset` it builds for that name still loads the user copy through the constructor.

My plan is one public operation that removes the top-most file a preset is allowed to remove. If a user copy exists, that copy goes, which uncovers the shipped copy if there is one. If there is no user copy, the shipped file goes, but only when the program may write shipped files at all. After the removal the in-memory state must match what is left on disk. I reset the settings and transformer to the defaults of a fresh preset, then call `LoadSystem`, which loads the shipped copy if it is still there. If it is not, `m_confFile` points at the shipped path and the preset holds only defaults.

The reset before `LoadSystem` matters. `LoadSettings` works through `GetProperty` with `ref`, and that probably leaves a value alone when the key is missing from the file. Without the reset, a shipped file that lacks, say, the handshake entry would keep the handshake from the deleted user copy.

For the reset I use `ApplySettings( new SerialSettings() )` rather than assigning a new object to `m_settings`. `ApplySettings` copies exactly the fields that `SaveSettings` persists, so the reset and the stored format cover the same set, and the existing instance is kept. The transformer gets the same default the field initialiser uses. That default string now appears in the initialiser, in `GetTransformer`'s null fallback and in the reset, so I give it one private constant. The value stays "BasicTextTransformer", which means `GetTransformer` and new presets behave as they do now.

The rule about when the shipped file may be written is now needed in two places: the existing branch in `Save` and the new deletion check. I move it into a private property that returns true in debug builds and `!Program.IsInstalled` otherwise. `Save`'s condition becomes "cannot write the shipped file and the loaded file is not the user file". In a debug build the property is true, so the condition is false, just as the block was compiled out before. In a release build it reduces to `Program.IsInstalled && !IsUserFile`, the same test as today. `Save` keeps its behaviour and loses its preprocessor block. `Program.IsInstalled` is probably defined in every configuration, since only its use was conditional. That still has to be checked against a debug build.

For the UI I expose a few read-only facts. `HasSystemFile` and `HasUserFile` check the two paths on disk. `Exists` is true when either is present. `CanDelete` is false for the default preset, true when there is a user copy, and otherwise true only when there is a shipped copy and the shipped file is writable. These let the UI grey out a delete action or label it as a revert.

`Delete` returns whether a file was actually removed. Whether the preset survives as a shipped preset is answered by `Exists` afterwards. A caller that keeps a list of presets, like `Program.presets`, can drop the entry when `Delete()` is true and `Exists` is false, and refresh it otherwise. I did consider returning "still exists" directly. That would make "nothing happened" and "reverted to the shipped copy" look the same, so keeping the two questions separate is clearer.

Here is a concrete case. Suppose a shipped "Lab" preset has a baud of 9600, and a user on an installed copy saved 115200, so a user copy exists. Today `new Preset( "Lab" )` always loads 115200, and nothing can undo that. With the change, `CanDelete` is true because `HasUserFile` is true. `Delete()` removes the user copy, resets to defaults, reloads the shipped file and returns true. The preset then reports 9600, `IsUserFile` is false and `Exists` is still true. A second `Delete()` on that installed copy finds no user file and an unwritable shipped file, so `CanDelete` is false, nothing is touched, and it returns false.

A second case is a preset made with `SaveAs( "Copy" )` on an installed copy, which leaves only a user file. `Delete()` removes it and returns true. `LoadSystem` finds no shipped file, so the object keeps the fresh defaults and `Exists` turns false. If the caller then calls `Save()` on that object anyway, the existing branch retargets at the user path and the file simply comes back. That is acceptable, because it is an explicit save.

There are some edge cases. The default preset is never deletable, because `IsDefault` short-circuits `CanDelete`. In a debug build or on a portable copy, a preset with both files loses only its user copy on the first call and its shipped copy on the second, so each call peels off one layer. `Delete` checks `CanDelete` first, and `File.Delete` does not complain about a missing file, so a file that vanishes between the check and the call does no harm. A shipped file that exists but fails to parse leaves defaults in memory, because `LoadSystem` returns early, yet `Exists` stays true. That is correct, since the file is still on disk.

Tests should pin down both examples. One saves a user override over a shipped file, deletes it, and checks that `GrabSettings` gives the shipped values back. The other saves a user-only preset, deletes it, and checks that `Preset.Scan()` no longer lists it. A check that the default preset reports `CanDelete` false and that `Delete()` leaves every file alone belongs there too. The existing tests that save a preset and scan for it, or that round-trip a hex transformer through `SetTransformer` and `GetTransformer`, are untouched, because the transformer default and the save path keep their behaviour.

@@ -19,10 +19,30 @@
         public string UserFilePath => Path.Combine(Program.AppDataDir, FilePath);
         public bool   IsUserFile => m_confFile.Path == UserFilePath;
 
+        public bool   HasSystemFile => File.Exists( FilePath );
+        public bool   HasUserFile   => File.Exists( UserFilePath );
+        public bool   Exists        => HasSystemFile || HasUserFile;
+
+        // A user copy can always go; a shipped copy only where shipped files may be written
+        public bool   CanDelete     => !IsDefault && ( HasUserFile || ( HasSystemFile && CanWriteSystemFile ) );
+
+        private bool CanWriteSystemFile
+        {
+            get
+            {
+#if DEBUG
+                return true;
+#else
+                return !Program.IsInstalled;
+#endif
+            }
+        }
+
         private string m_name       = sDefaultName;
-        private string m_transformer = "BasicTextTransformer";
+        private string m_transformer = sDefaultTransformer;
 
         private static readonly string sDefaultName = "* Default";
+        private const string sDefaultTransformer = "BasicTextTransformer";
 
         public Preset()
         {
@@ -39,7 +59,7 @@
 
         public ISerialTransformer GetTransformer()
         {
-            return TransformerRegistry.GetSerialTransformer( m_transformer ?? "BasicTextTransformer" );
+            return TransformerRegistry.GetSerialTransformer( m_transformer ?? sDefaultTransformer );
         }
 
         public void SetTransformer( string transformerName )
@@ -147,8 +167,7 @@
         {
             if ( IsDefault ) return;
 
-#if !DEBUG
-            if ( Program.IsInstalled && !IsUserFile )
+            if ( !CanWriteSystemFile && !IsUserFile )
             {
                 var tempSettings = new SerialSettings();
                 var tempTransformer = m_transformer;
@@ -160,10 +179,26 @@
 
                 ApplySettings( tempSettings );
             }
-#endif
 
             SaveSettings();
             m_confFile.Save();
+        }
+
+        // Removes the top-most file this preset may remove and returns whether one was removed.
+        // Removing a user copy uncovers the shipped copy, if any; check Exists afterwards.
+        public bool Delete()
+        {
+            if ( !CanDelete ) return false;
+
+            File.Delete( HasUserFile ? UserFilePath : FilePath );
+
+            // Forget what the removed file held before falling back to what remains
+            ApplySettings( new SerialSettings() );
+            m_transformer = sDefaultTransformer;
+
+            LoadSystem();
+
+            return true;
         }
 
         public Preset SaveAs( string newName )
